If the card is pulled out while a packet connection is up, SystemConnection stops its agents. When the card comes back, it only starts them again. The connection stays down until the application calls Connect a second time. The application has to keep every dial parameter itself to do that. We want the connection class to offer an opt-in setting: when it is on, a connection that was wanted at removal is dialled again with the same parameters once the card returns. A connection the user ended, or one that failed, must not come back by itself.

Today `OnCardChange` handles only the agents. On removal, when the identity type becomes `CardType.None`, it calls `StopAgents` and sets `myCardRemoved`. On return it calls `StartAgents` and clears the flag. Nothing in the class remembers that a connection was asked for. `Connect` passes its nine arguments straight to `SetUpRas` and `myAgentPC300.Connect` and keeps none of them. So after a removal there is nothing left to dial with. The owner, `CardCore`, reaches the class through `Connection`, `Start`, `Status.IsDisconnected` and `Disconnect`. That owner would have to track the parameters and the user's intent itself to bring the link back.

The core of the change is to keep the last connect request inside the class, together with whether the user still wants it. I bundle the arguments into a small private nested class so they can be passed around and replayed as one value. The actual dialling moves into a private `Dial` method. It does the same as the old body of `Connect`: `SetUpRas(apn)` only when the connection type is not NDIS, then `myAgentPC300.Connect` with the same arguments in the same order. A normal `Connect` with the card present therefore sends exactly what it sends today.

"Wanted" is a flag the class sets itself. `Connect` sets it. `Disconnect` clears it. It is also cleared in `OnConnectionChange` when the status reports disconnected with reason `ConnectionReason.CmeError`, the same condition that already triggers `GetLatestError`.

I considered a simpler rule: read `myConnectionData.IsDisconnected` at the moment the card disappears. I don't trust it. The removal probably also drives a state change in `ConnectionData`, and I cannot be sure whether that arrives before or after the identity event. The self-kept flag does not depend on that order.

The behaviour must be opt-in. `CardCore` and anything above it expect a removed card to mean a dropped connection. A silent redial would be a visible change for them. The class gets a public `ReconnectAfterCardReturn` property, false by default, backed by a field in the file's `my` naming style. With it off, every path does what it does now.

In `OnCardChange`, removal records a pending reconnect when the setting is on and a connection is wanted. On return the agents are started first. Then, if a reconnect is pending and the setting is still on, the pending flag is cleared and the stored request is dialled. Checking the setting again at return matters: an application that switches it off while the card is out should not get a dial. The pending flag is cleared in either case so it cannot leak into a later insertion. I add a `Log.Card` line for the redial, in the same way the constructor and `Start` already log. A connection that appears without a call from the application should be traceable.

`Disconnect` clears both the wanted flag and any pending reconnect. So a user who hangs up while the card is out does not get a connection when it returns.

`Connect` while the card is out needs a decision. Today it goes to agents that have been stopped, and what they do then is unclear. When the setting is on, I store the request, mark it wanted and pending, and return without dialling. The dial then happens on return. When the setting is off, `Connect` dials as before, so existing callers see no difference.

Some edge cases. A failed attempt with `CmeError` clears the wanted flag, so a later removal and return does not retry a dial the network refused. The reconnect uses exactly the last parameters given, including the APN for the RAS context set-up. If the application called `Connect` twice with different APNs, the second one wins. A removal that happens before `Connect` was ever called leaves `myLastConnect` null. The wanted flag is false in that case, so `Dial` is never reached with null. `StartAgents` probably queues work, and the dial is queued after it. Whether the card must first finish its own start-up, such as the PIN, before the dial succeeds still has to be checked. If it fails, the usual `CmeError` path reports it and clears the wanted flag.

Two examples, both with the setting on. First, the user connects to apn "internet", the connection comes up, and the card is pulled and reinserted. The present code starts the agents and leaves the status disconnected. The new code starts the agents and calls `Dial` with apn "internet" and the original user name, password, DNS values, authentication protocols and compression flags. For RAS this means `SetUpRas("internet")` followed by the connect. Second, the user calls `Disconnect` and then pulls and reinserts the card. Both versions only restart the agents, because the wanted flag was cleared.

A test should pin down several things. With the setting off, a removal and return never calls connect again. With it on, a wanted connection is dialled once, with identical parameters. A pending reconnect is dropped by `Disconnect` and by turning the setting off before return. A `CmeError` failure prevents any reconnect. `Connect` while removed, with the setting on, dials only after the card returns.

@@ -17,6 +17,10 @@
         private AgentSetUpRas myAgentSetUpRas;
         private bool myConnectionTypeNdis;
         private bool myCardRemoved;
+        private bool myReconnectAfterCardReturn;
+        private ConnectParameters myLastConnect;
+        private bool myConnectionWanted;
+        private bool myReconnectPending;
 
         internal SystemConnection(CardCore card)
         {
@@ -30,6 +34,16 @@
         public ConnectionData Status { get { return myConnectionData; } }
         public StatisticsData Statistics { get { return myStatisticsData; } }
         public ConnectionDiagnosticData Diagnostic { get { return myDiagnosticData; } }
+
+        /// <summary>
+        /// When set, a connection that was wanted when the card was removed is dialled again,
+        /// with the same parameters, once the card comes back. Off by default.
+        /// </summary>
+        public bool ReconnectAfterCardReturn
+        {
+            get { return myReconnectAfterCardReturn; }
+            set { myReconnectAfterCardReturn = value; }
+        }
 
         internal void Start(bool useUcs2, bool connectionTypeNdis)
         {
@@ -45,18 +59,27 @@
             myCard.Startup.Identity.Subscribe(new EventHandler(OnCardChange));
         }
 
-        // A removal drops every agent and alert; the card that comes back gets them again.
+        // A removal drops every agent and alert; the card that comes back gets them again and,
+        // if asked for, the connection that was wanted when it went.
         private void OnCardChange(object sender, EventArgs e)
         {
             if (myCard.Startup.Identity.Type == CardType.None)
             {
                 myAgentPC300.StopAgents();
                 myCardRemoved = true;
+                myReconnectPending = myReconnectAfterCardReturn && myConnectionWanted;
             }
             else if (myCardRemoved)
             {
                 myAgentPC300.StartAgents();
                 myCardRemoved = false;
+                bool reconnect = myReconnectPending && myReconnectAfterCardReturn;
+                myReconnectPending = false;
+                if (reconnect)
+                {
+                    Log.Card("SystemConnection reconnect after card return");
+                    Dial(myLastConnect);
+                }
             }
         }
 
@@ -66,25 +89,66 @@
         public void Connect(string apn, string userName, string password, string DNS, string AltDNS, string IPAddress,
             int authenticationProtocols, bool enableHeaderCompression, bool enableDataCompression)
         {
+            myLastConnect = new ConnectParameters(apn, userName, password, DNS, AltDNS, IPAddress,
+                authenticationProtocols, enableHeaderCompression, enableDataCompression);
+            myConnectionWanted = true;
+            if (myCardRemoved && myReconnectAfterCardReturn)
+            {
+                // No card to dial with; the connection follows when the card comes back.
+                myReconnectPending = true;
+                return;
+            }
+            Dial(myLastConnect);
+        }
+
+        private void Dial(ConnectParameters parameters)
+        {
             if (!myConnectionTypeNdis)
             {
-                myAgentSetUpRas.SetUpRas(apn);
+                myAgentSetUpRas.SetUpRas(parameters.Apn);
             }
-            myAgentPC300.Connect(apn, userName, password, DNS, AltDNS, IPAddress, authenticationProtocols,
-                enableHeaderCompression, enableDataCompression);
+            myAgentPC300.Connect(parameters.Apn, parameters.UserName, parameters.Password, parameters.Dns,
+                parameters.AltDns, parameters.IPAddress, parameters.AuthenticationProtocols,
+                parameters.EnableHeaderCompression, parameters.EnableDataCompression);
         }
 
         public void Disconnect()
         {
+            myConnectionWanted = false;
+            myReconnectPending = false;
             myAgentPC300.Disconnect();
         }
 
-        // A connection attempt that failed asks the card for the cause.
+        // A connection attempt that failed asks the card for the cause and is no longer wanted,
+        // so a card return does not dial it again.
         private void OnConnectionChange(object sender, EventArgs e)
         {
             if (myConnectionData.IsDisconnected && myConnectionData.Reason == ConnectionReason.CmeError)
             {
+                myConnectionWanted = false;
                 myAgentConnectionDiagnostic.GetLatestError();
+            }
+        }
+
+        // What the last Connect was given, kept for dialling again after a card return.
+        private class ConnectParameters
+        {
+            public readonly string Apn, UserName, Password, Dns, AltDns, IPAddress;
+            public readonly int AuthenticationProtocols;
+            public readonly bool EnableHeaderCompression, EnableDataCompression;
+
+            public ConnectParameters(string apn, string userName, string password, string dns, string altDns,
+                string ipAddress, int authenticationProtocols, bool enableHeaderCompression, bool enableDataCompression)
+            {
+                Apn = apn;
+                UserName = userName;
+                Password = password;
+                Dns = dns;
+                AltDns = altDns;
+                IPAddress = ipAddress;
+                AuthenticationProtocols = authenticationProtocols;
+                EnableHeaderCompression = enableHeaderCompression;
+                EnableDataCompression = enableDataCompression;
             }
         }
     }
